When the player reaches the gift point, only the gift riding on the first car is opened. A single gift1 appears wherever the prefab itself is placed, and the gift on `car` is destroyed. The gifts on the other three cars stay parented to their cars for the rest of the run. If the player leaves and re-enters the trigger before the object hides, the whole delivery starts a second time.

Every car's gift should open on arrival, each one turning into a gift1 where that gift sits. Delivery should happen only once.

Right now Start builds the four car gifts as three parallel runs of nearly identical lines. One run instantiates the four prefabs, one adds 1.5 to each scale, and one parents each clone under its car. The positioning works through a side effect. The first line overwrites `gift` with a clone of `active_gift1`, and the next three lines read the clone's local position and rotation. Because the clone has no parent at that moment, those values equal the ones the original `gift` held. The old comment has to explain this quirk, which is a sign the code is harder to read than it should be.

The bigger gap is in the arrival step. OnTriggerEnter starts `wait` and `wait2` by name. After 3.5 seconds, `wait` calls `Instantiate(gift1)` with no position, so gift1 appears wherever the prefab stores its transform. It then destroys only `gift`, the clone under `car`. `gift2`, `gift3` and `gift4` are never touched, so three of the four cars keep their gifts. Nothing stops a second Player entry either. If the player touches the trigger again during the 3.7 second window, both coroutines start again. That gives a second gift1 and a second `Destroy` aimed at an object that is already on its way out.

I want Start to keep the gifts in one array in car order, so the arrival step can walk all of them. I rewrite the three parallel runs as one loop over `{ active_gift1, active_gift2, active_gift3, active_gift4 }` and `{ car, car1, car2, car3 }`. Each pass instantiates, scales and parents one clone and stores it in `carGifts`. Before the loop I capture `gift.transform.localPosition` and `localRotation` once. That matches today's placement exactly, because the clone that used to be read back had those same values. Each clone is scaled before it is parented, as today, and `SetParent(..., false)` keeps the local values. So each gift still ends up at the same local offset under its own car, with a scale of 2.5 where the prefab had 1. After the loop, `gift`, `gift2`, `gift3` and `gift4` are assigned from the array, so those public fields still point at the clones as they do now.

I considered keeping the named fields as the only storage and writing four destroy calls in `wait`. That would repeat the same clumsy pattern in a second place and invite the next car to be forgotten. An array also lets `wait` clear each slot as it opens a gift, which a set of named fields handles poorly.

In `wait`, the 3.5 second delay stays. After it, the coroutine loops over `carGifts`. For each gift that still exists, it spawns a gift1 at that gift's world position and rotation, destroys the gift, and nulls the slot. The check uses Unity's `== null`, so a gift already destroyed by something else is skipped instead of spawning a reward at a stale transform. This does change where gift1 appears: it now appears at each gift rather than at the prefab's own position. That is the point of the feature, and the task says so. `wait2` keeps its 3.7 second delay. `wait` opens all gifts in the same frame once its 3.5 seconds pass, so the existing comment about `wait2` finishing later remains true, and deactivation still cannot cut the delivery short.

For the repeat entries, I add a private `delivered` flag. OnTriggerEnter now requires the Player tag and `!delivered`, and sets the flag before starting the coroutines. The flag is never reset. That is fine because the gifts are gone after the first delivery anyway, so even if the object is reactivated later there is nothing to open. `Debug.Log("gift")` keeps its text and now logs once per delivery instead of once per entry. The file header describes the old one-gift behaviour, so I rewrite its last sentence to describe the new delivery. `wait1`, `ArrowIndex` and the arrow loop stay as they are.

Here is an example. Say `gift` sits at local position (0, 1.2, 0) with no rotation, and each active prefab has scale 1. Today and after the change, the four clones sit at (0, 1.2, 0) under `car`, `car1`, `car2` and `car3` with scale 2.5. On arrival today, one gift1 appears at its prefab position 3.5 seconds later and only the clone under `car` disappears. With the change, four gift1 objects appear, one at each car's gift, and all four clones disappear. In a second case, the player enters, exits and re-enters within a second. Today that produces two gift1 objects and two runs of each coroutine. With the change, the second entry does nothing.

The existing scenario that creates a Santa tagged Player, an arrow and a Gifts object with this component and runs 0.02 seconds exercises only Start. It must still build the same four parented gifts without errors. A test should check three things: after Start, each car has exactly one child gift with scale 2.5 at the captured local position; after a Player entry and 3.5 seconds, every car gift is destroyed and four gift1 instances exist at their positions; a second Player entry spawns nothing more.

@@ -1,9 +1,9 @@
 /*
  * Places gifts on four cars and reacts when the player reaches this object. Start spawns the track
  * and every arrow prefab, then clones the four active gift prefabs, enlarges them and parents one
- * under each car. When a collider tagged Player enters this trigger, two coroutines run. After 3.5
- * seconds gift1 is spawned and the gift is destroyed; after 3.7 seconds this object is
- * deactivated.
+ * under each car. The first time a collider tagged Player enters this trigger, two coroutines run.
+ * After 3.5 seconds every car's gift that still exists is replaced by a gift1 spawned at its
+ * position; after 3.7 seconds this object is deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,28 +18,37 @@
 	public GameObject track;
 	public int ArrowIndex;
 	public int drop ;
+	// The four gifts riding on the cars, in car order, filled by Start.
+	private GameObject[] carGifts;
+	// Set on the first Player entry so later entries do not start the delivery again.
+	private bool delivered;
 	// Use this for initialization
 	void Start () {
 		Instantiate(track);
-		// This assignment replaces gift with its clone, so the next three lines copy the clone's
-		// local position and rotation.
-		gift  = Instantiate(active_gift1, gift.transform.localPosition, gift.transform.localRotation);
-		gift2 = Instantiate(active_gift2, gift.transform.localPosition, gift.transform.localRotation);
-		gift3 = Instantiate(active_gift3, gift.transform.localPosition, gift.transform.localRotation);
-		gift4 = Instantiate(active_gift4, gift.transform.localPosition, gift.transform.localRotation);
+		// Every gift starts from the local position and rotation the gift field holds in the
+		// scene, so all four sit at the same spot relative to their own car.
+		Vector3 giftPosition = gift.transform.localPosition;
+		Quaternion giftRotation = gift.transform.localRotation;
+		GameObject[] activeGifts = { active_gift1, active_gift2, active_gift3, active_gift4 };
+		Transform[] cars = { car, car1, car2, car3 };
+		carGifts = new GameObject[cars.Length];
 
-		// Adding 1.5 to each axis turns a scale of 1 into 2.5, not 1.5.
-		gift.transform.localScale += new Vector3(1.5F, 1.5f, 1.5f);
-		gift2.transform.localScale += new Vector3(1.5F, 1.5f, 1.5f);
-		gift3.transform.localScale += new Vector3(1.5F, 1.5f, 1.5f);
-		gift4.transform.localScale += new Vector3(1.5F, 1.5f, 1.5f);
+		for(int i = 0; i < cars.Length; i++)
+		{
+			GameObject clone = Instantiate(activeGifts[i], giftPosition, giftRotation);
+			// Adding 1.5 to each axis turns a scale of 1 into 2.5, not 1.5.
+			clone.transform.localScale += new Vector3(1.5F, 1.5f, 1.5f);
+			// SetParent with false keeps the local position, rotation and scale as they are, now
+			// relative to each car.
+			clone.transform.SetParent(cars[i].transform, false);
+			carGifts[i] = clone;
+		}
 
-		// SetParent with false keeps the local position, rotation and scale as they are, now
-		// relative to each car.
-		gift.transform.SetParent(car.transform, false);
-		gift2.transform.SetParent(car1.transform, false);
-		gift3.transform.SetParent(car2.transform, false);
-		gift4.transform.SetParent(car3.transform, false);
+		// The named fields still point at the clones, as before.
+		gift  = carGifts[0];
+		gift2 = carGifts[1];
+		gift3 = carGifts[2];
+		gift4 = carGifts[3];
 
 		// Spawns every entry of arrow, index 0 through Length-1. Afterwards ArrowIndex is left at
 		// arrow.Length.
@@ -54,8 +63,9 @@
 	}
 
 	void OnTriggerEnter(Collider other){
-		if(other.gameObject.tag == "Player")
+		if(other.gameObject.tag == "Player" && !delivered)
 		{
+			delivered = true;
 			// The coroutines are started by name. wait2 finishes at 3.7 s, after wait's 3.5 s.
 			// Deactivating this object stops its running coroutines, so the longer delay must stay
 			// on wait2.
@@ -67,8 +77,17 @@
 		IEnumerator  wait ()
 		
 		{yield return new WaitForSeconds(3.5f);
-		Instantiate(gift1);
-		Destroy(gift);
+		// Each car opens its own gift: a gift1 appears where the gift sits and the gift itself is
+		// removed. A gift that is already gone is skipped.
+		for(int i = 0; i < carGifts.Length; i++)
+		{
+			GameObject carGift = carGifts[i];
+			if(carGift == null)
+				continue;
+			Instantiate(gift1, carGift.transform.position, carGift.transform.rotation);
+			Destroy(carGift);
+			carGifts[i] = null;
+		}
 
 		}
 
